A formatter accepts any stream whose major version is not higher than the app's own, all the way down. An app that moves its format to a new major version and drops support for the old layout cannot say so. Old streams are then handed to AggregateIOs that no longer understand them, and they fail deep inside reading, or misread. I want to configure an oldest accepted major version. Load should reject older streams up front with a clear message, in the same way it rejects newer ones. Existing formatters should behave exactly as they do today.

Today Load reads the header as the name, then an Int32 major version, then an Int32 minor version. It checks the name for an exact match and throws ObjectReaderException only when the stream's major version is greater than AppFormat.MajorVersion. The comment beside that check spells out the consequence: an app at major 2 loads a major-1 stream. There is no lower bound at all. Compatibility with every older major version is therefore promised implicitly, and nothing lets an app withdraw that promise once its AggregateIOs stop coping with the old layout.

I considered leaving the check to the AggregateIOs. The Reader does expose StreamFormat to them. But that would put the same version test into every AggregateIO. It would also fire only after the root aggregate's header has been consumed and partly read, and any nested aggregate read from the old stream could fail first with a less helpful error. The stream header is where Load already makes its accept-or-refuse decision, so the new bound belongs next to the existing major-version check. It should use the same exception type and message shape.

ObjectFormat is defined elsewhere and shared with the Writer, so I don't want to add a field to it. Instead the base FastBinaryFormatter gets a public MinimumMajorVersion property. To keep current behaviour byte for byte, its backing field starts at int.MinValue rather than 0. With that default, even a stream with a negative major version passes exactly as it does now, because the comparison majorVersion < int.MinValue can never be true. The setter refuses a value above AppFormat.MajorVersion with ArgumentOutOfRangeException. Such a formatter could not load anything, not even the streams it writes itself, because Save writes AppFormat.MajorVersion into the header. AppFormat is assigned in the protected constructor, so it is always set by the time the property can be touched.

The typed FastBinaryFormatter<T> is usually held in a static field and built once. For that reason I'm also adding a constructor overload that takes the minimum as a fourth argument and chains to the existing three-argument constructor. The existing constructor and every current call, including the one Model makes with new ObjectFormat("ReminderTiles", 1, 0), compile unchanged and keep the unbounded behaviour. Setting the property after construction works too, since it is public on the base class.

In Load the new test goes straight after the upper-bound test and before the minor version is read. It throws ObjectReaderException("Unsupported stream major version {0}; expecting major version {1} or higher", majorVersion, MinimumMajorVersion). It is thrown outside the inner try around r.Read(), so it does not gain the "Load failed" wrapper. The outer catch rethrows it unchanged, which is the same path the existing name and too-new checks take. Callers that already handle ObjectReaderException from Load need nothing new.

Here is an example. The app format is major 2 and the stream header says major 1. Under the present lines it loads, and so it does under the new lines with the default minimum. With MinimumMajorVersion set to 2, Load throws "Unsupported stream major version 1; expecting major version 2 or higher" before touching the root value. A stream at major 3 is still refused by the existing check with "Incompatible stream major version 3; expecting major version 2 or lower", whatever the minimum is. Setting the minimum to 3 on that major-2 formatter throws ArgumentOutOfRangeException from the setter, or from the new constructor through it.

Two comments become false and need mending. The doc comment on Load says only that the major version may not exceed AppFormat's; it must now also mention the lower bound. The inline example about a major-2 app loading a major-1 stream needs a qualifier saying this no longer holds once the minimum is raised above 1. The minor-version sentence stays true, because minor versions remain unchecked.

Tests should pin down four things. A formatter built with the old constructor still loads an older-major stream. A minimum equal to the stream's major version loads it. A minimum one above it throws ObjectReaderException that is not wrapped in "Load failed". A minimum above the app's major version is rejected by the setter. A round trip of Save then Load with the minimum set to AppFormat.MajorVersion should also succeed.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Same as the three-argument constructor, but Load also refuses streams whose major version
+    /// is below minimumMajorVersion.
+    /// </summary>
+    public FastBinaryFormatter(ObjectFormat appFormat, AggregateIO<T> rootAggregateIO, AggregateIO[] aggregateIOs, int minimumMajorVersion)
+        : this(appFormat, rootAggregateIO, aggregateIOs)
+    {
+        MinimumMajorVersion = minimumMajorVersion;
+    }
+
+    /// <summary>
     /// Hides the protected base Load. A root that is null (the Empty type code) or of another type
     /// is rejected with ObjectReaderException instead of being returned.
     /// </summary>
@@ -116,6 +126,25 @@
     /// </summary>
     public AggregateIO[] AggregateIOs { get; private set; }
 
+    int _minimumMajorVersion = int.MinValue;
+
+    /// <summary>
+    /// Oldest stream major version Load accepts. By default no lower bound applies. It may not
+    /// exceed AppFormat.MajorVersion, since no stream could then be loaded, not even one this
+    /// formatter saved.
+    /// </summary>
+    public int MinimumMajorVersion
+    {
+        get { return _minimumMajorVersion; }
+        set
+        {
+            if (value > AppFormat.MajorVersion)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Minimum major version cannot exceed the app format's major version");
+            _minimumMajorVersion = value;
+        }
+    }
+
     protected FastBinaryFormatter(ObjectFormat appFormat, AggregateIO[] aggregateIOs)
     {
         AppFormat = appFormat;
@@ -124,7 +153,8 @@
 
     /// <summary>
     /// Checks the header before reading the single root value. The name must match exactly and the
-    /// stream's major version may not exceed AppFormat's. Any minor version is accepted and is only
+    /// stream's major version may not exceed AppFormat's nor fall below MinimumMajorVersion. Any
+    /// minor version is accepted and is only
     /// recorded in the Reader's StreamFormat.
     /// </summary>
     protected object Load(BinaryReader binaryReader)
@@ -142,11 +172,16 @@
             // Read major and minor versions
             int majorVersion = binaryReader.ReadInt32();
             // Example: an app at major 1 refuses a major-2 stream, while an app at major 2 loads a
-            // major-1 stream.
+            // major-1 stream unless its MinimumMajorVersion is above 1.
             if (majorVersion > AppFormat.MajorVersion)
                 throw new ObjectReaderException(
                     "Incompatible stream major version {0}; expecting major version {1} or lower",
                     majorVersion, AppFormat.MajorVersion
+                );
+            if (majorVersion < MinimumMajorVersion)
+                throw new ObjectReaderException(
+                    "Unsupported stream major version {0}; expecting major version {1} or higher",
+                    majorVersion, MinimumMajorVersion
                 );
             int minorVersion = binaryReader.ReadInt32();
 
